The config form and the pin help form are each managed by their own copy of the same steps: bring the open form to the front, otherwise create a new one, clear its field when it closes, and show it. The copies can drift apart as either form changes. Keep one place for this single-instance behaviour, with both forms behaving exactly as they do now.

Today `ShowConfig` and `EnsurePinned` each hold a private copy of one routine. Each checks its field with `is { IsDisposed: false }`, calls `Activate` and returns early if the form is still open. Otherwise it constructs a new form, attaches a `FormClosed` handler that nulls the field and does some follow-up, stores the form in the field and calls `Show`. The only real differences are the form type, the field, and what happens after the close: the config form exits only when `App.CloseProcessRequested` is set, while the pin help always calls `ExitApplication`. Everything else is duplicated. A fix to one copy, such as a different activation rule, would easily miss the other.

I want a small static generic helper constrained to `Form`. It takes the current instance, a factory and a close callback, and returns the form that is now current. The caller assigns the result back to its own field. I considered passing the field by `ref`. That does not work, because the close handler is a lambda that must write the field later, and lambdas cannot capture `ref` parameters. Returning the instance keeps the field write in the caller. The callback stays a closure over `this`, as the existing handlers already are. `ShowMenu` stays outside the helper. Its rule is different: it closes the old menu and always builds a fresh one, and its close handler guards with `ReferenceEquals`. Forcing it into the same shape would change behaviour.

One ordering detail changes. At present the field is set before `Show`. With the helper, the field is set from the return value, so just after `Show`. Nothing in these two paths reads `_configForm` or `_pinHelp` during `Show`. If a form somehow closed inside `Show`, the callback would null the field and the caller would then store a disposed form. The `IsDisposed` check already treats a disposed form as absent, so the next request still builds a new one. The activate branch returns the same instance it was given, so the field is reassigned to itself and stays unchanged.

Take two examples. Suppose the config form is open and a second showConfig signal arrives. Both before and after, the form is activated, no new `ConfigForm` is created, and `EnsurePinned` has already returned true first. Now suppose the program is not pinned and showMenu fires twice. The first call creates a `PinHelpForm`, stores it in `_pinHelp` and returns false. The second finds it open, activates it and returns false. Closing it nulls `_pinHelp` and calls `ExitApplication`, as before.

A test should pin down that a repeated config request leaves exactly one config form and activates it. It should check that closing the config form exits only when `CloseProcessRequested` is set, and that closing the pin help always ends the message loop. The existing comments on single instance and on closing the pin help still hold, so they stay next to the calls.

@@ -85,20 +85,11 @@
         if (!EnsurePinned()) return;
 
         // Only one config form exists at a time; a repeat request brings it to the front instead.
-        if (_configForm is { IsDisposed: false })
-        {
-            _configForm.Activate();
-            return;
-        }
-
-        var form = new ConfigForm();
-        form.FormClosed += (_, _) =>
+        _configForm = ShowSingle(_configForm, () => new ConfigForm(), () =>
         {
             _configForm = null;
             if (App.CloseProcessRequested) ExitApplication();
-        };
-        _configForm = form;
-        form.Show();
+        });
     }
 
     /* The menu is opened from its pinned taskbar button; without the pin,
@@ -107,14 +98,25 @@
     {
         if (TaskbarPin.IsPinned()) return true;
 
-        if (_pinHelp is { IsDisposed: false }) { _pinHelp.Activate(); return false; }
+        // Closing the pin help always ends the process.
+        _pinHelp = ShowSingle(_pinHelp, () => new PinHelpForm(), () => { _pinHelp = null; ExitApplication(); });
+        return false;
+    }
 
-        var help = new PinHelpForm();
-        // Closing the pin help always ends the process.
-        help.FormClosed += (_, _) => { _pinHelp = null; ExitApplication(); };
-        _pinHelp = help;
-        help.Show();
-        return false;
+    /* Brings an open form to the front, or creates, hooks and shows a new one. The caller stores
+     * the result, and onClosed runs once a form created here closes. */
+    private static T ShowSingle<T>(T? current, Func<T> create, Action onClosed) where T : Form
+    {
+        if (current is { IsDisposed: false })
+        {
+            current.Activate();
+            return current;
+        }
+
+        var form = create();
+        form.FormClosed += (_, _) => onClosed();
+        form.Show();
+        return form;
     }
 
     private void ExitApplication()
